The card movement code in unitDRandReward repeats itself. The four resting positions exist as separate fields and again as list entries. The deal spells out target and delay card by card. Selecting a card restates the same tween restart sequence for each move and scale, and the reward text does so once more. Changing a position or the restart sequence means editing several places in step. We want each resting position stated once and the repeated animation steps written once. Cards and text must keep their current positions, scales, delays, panel depths and timing.

The dialog keeps the resting place of each card twice. There are four separate vectors, twpCard0Nomal to twpCard3Nomal, and there is a list, twpCardNormal, that starts empty and is filled from those vectors in InitializeSync. The deal animation reads the individual vectors, while the selection animation reads the list by cardIndex. Both happen to agree today because the list is a plain copy in slot order, but nothing makes that obvious to someone changing one of them.

The second repetition is the restart sequence. Every time something moves, the code sets from and to, sets enabled to true and calls ResetToBeginning. That appears for the deal, for the card going to the centre, for the card going back, and for the reward text. The scale tween has the same sequence twice more. None of these copies is wrong, but the real content of each, which is where from and where to, is buried under lines that never vary.

The deal is the most awkward. A loop sets the starting point and restarts each tween, and then eight assignments after the loop give slots 3, 2, 1 and 0 their target and delay. The delays are 0, 0.1, 0.2 and 0.3, so they are a simple function of the slot index, yet the code presents them as four unrelated facts.

I start with the data. twpCardNormal becomes an array initialised where it is declared, holding the same four vectors in slot order. The four numbered fields then have no purpose, and neither do the four Add calls in InitializeSync. These members carry no access modifier, so they are private to the class and I can change the type freely. Indexing reads the same for an array as for a list, so the selection code needs no change on that account. The comment above the positions says InitializeSync adds them to the list, which stops being true, so I reword it.

For the tweens I want one small method that plays a TweenPosition between two points, because both cards and the reward text use that type. On top of it, a card move sets the delay and then plays the card's position tween. A separate method does the same job for the card's TweenScale.

The delay deserves care, which is why it does not sit in the common position method. The card moves set it explicitly: to a slot-dependent value in the deal and to 0 in both selection moves. The scale tweens and the reward text never touch it, so whatever the prefab carries applies there. Folding a default delay of 0 into a universal helper would look tidier but would silently override those prefab values. Keeping the delay only in the card move preserves that difference.

I could write a single method against the tweens' common base class to share the enabled and reset lines between position and scale. That saves two lines and leaves from and to at every call site, since those are typed on the concrete classes. Two short typed methods remove more repetition and read better, so I prefer them.

With that in place the deal fits inside the existing loop. Each card moves from twpCardSpawn to twpCardNormal[i], with a delay of the number of slots to its right times 0.1f. Take slot 2. Under the present lines its target is twpCard2Nomal, x -100, and its delay is 0.1f. Under the new lines the target is the third array entry, also x -100, and the delay is (4 - 1 - 2) * 0.1f, which is 0.1f. For slot 0 the present values are x -500 and 0.3f; the new ones are x -500 and 3 * 0.1f, which rounds to the same float once stored in delay.

One ordering detail changes there. Today the loop calls ResetToBeginning before the target and the delay are assigned; in the new form both are set first, as the selection moves already do with theirs. All of this happens with no yield in between, so it is within one frame. A reset puts the tween at its start, which is from in both cases, and the delay is probably only consulted when the tween next updates. I expect no visible difference, but it is the one point I would confirm by watching the deal, including the right-to-left stagger.

The selection animation becomes two pairs of calls. Take cardIndex 3: today the card goes from (100, 0, 0) to the centre with delay 0 while its scale goes from twsCardNomal to twsCardBig, and later both run in reverse. The new calls pass exactly those vectors with the same delay of 0, position first and scale second. The waits between the steps are coroutine yields and stay in RewardItemSelect, because they describe the sequence and are not repeated boilerplate.

The panel depth loops are the same kind of duplication: one adds 1 to every panel of the selected card, the other subtracts 1 at the end. A method that takes the panels and an offset covers both. I deliberately pass the array captured at the start rather than looking the panels up again, because EffectGlow runs before the depths are lowered and may attach something with a panel of its own. Looking it up again could lower a panel that was never raised. With the captured array, a panel at depth 10 goes to 11 and back to 10, as it does now.

The reward text keeps its null check and simply calls the position method with twpRewardTextSpawn and twpRewardTextEnd. Since its delay is never written today, it is still not written afterwards. The helpers assume a non-null tween for cards, just as the direct field accesses do at present, so I add no new guards and hide no missing component.

Nothing public moves. The dungeon layout registers a close event and starts SetRandReward, and the sudden-dialog manager waits on Shutdown; neither signature is involved. I leave the draw, pricing and stage-entry code alone, since they have nothing to do with how cards move and mixing them in would make this harder to check.

A test should pin down the values rather than the shape of the code. After the deal starts, slots 0 to 3 should have targets at x -500, -300, -100 and 100 and delays of 0.3, 0.2, 0.1 and 0. During a selection the chosen card's tweens should hold the centre and 1.5 scale targets first, then its own slot and scale 1. At the end, every panel captured at the start should be back at its original depth, and a preset delay on the scale tween or the reward text should survive untouched.

@@ -88,16 +88,16 @@
   // カードスポーン
   Vector3 twpCardSpawn = new Vector3(-770, 0, 0);
   // カードTweenPositionノーマル時
-  List<Vector3> twpCardNormal = new List<Vector3>();
-
-  /// <summary>
-  /// Resting slot positions, 200 units apart from x -500 to 100; InitializeSync adds them to
-  /// twpCardNormal in slot order.
-  /// </summary>
-  Vector3 twpCard0Nomal = new Vector3(-500, 0, 0);
-  Vector3 twpCard1Nomal = new Vector3(-300, 0, 0);
-  Vector3 twpCard2Nomal = new Vector3(-100, 0, 0);
-  Vector3 twpCard3Nomal = new Vector3(100, 0, 0);
+  /// <summary>
+  /// Resting positions in slot order, 200 units apart from x -500 to 100.
+  /// </summary>
+  Vector3[] twpCardNormal = new Vector3[]
+  {
+    new Vector3(-500, 0, 0),
+    new Vector3(-300, 0, 0),
+    new Vector3(-100, 0, 0),
+    new Vector3(100, 0, 0)
+  };
 
   // カードTweenPositionセンターポディション時
   Vector3 twpCardCenter = new Vector3(0, 0, -10);
@@ -277,11 +277,6 @@
       }
     }
 
-    twpCardNormal.Add(twpCard0Nomal);
-    twpCardNormal.Add(twpCard1Nomal);
-    twpCardNormal.Add(twpCard2Nomal);
-    twpCardNormal.Add(twpCard3Nomal);
-
     // Starts in the None state: initial guide text, with the continue layer and close button
     // hidden.
     SetState(RewardState.None);
@@ -414,23 +409,9 @@
     {
       InstList[i].SetActive(true);
 
-      twpRewardCard[i].from = twpCardSpawn;
-
-      twpRewardCard[i].enabled = true;
-      twpRewardCard[i].ResetToBeginning();
-    }
-
-    twpRewardCard[3].to = twpCard3Nomal;
-    twpRewardCard[3].delay = 0;
-
-    twpRewardCard[2].to = twpCard2Nomal;
-    twpRewardCard[2].delay = 0.1f;
-
-    twpRewardCard[1].to = twpCard1Nomal;
-    twpRewardCard[1].delay = 0.2f;
-
-    twpRewardCard[0].to = twpCard0Nomal;
-    twpRewardCard[0].delay = 0.3f;
+      // Each card waits 0.1 s for every slot to its right.
+      MoveCard(i, twpCardSpawn, twpCardNormal[i], (twpCardNormal.Length - 1 - i) * 0.1f);
+    }
 
     yield return new WaitForSeconds(1.0f);
 
@@ -473,23 +454,10 @@
   private IEnumerator RewardItemSelect(int cardIndex)
   {
     UIPanel[] panel = InstList[cardIndex].GetComponentsInChildren<UIPanel>();
-    for (int i = 0; i < panel.Length; i++)
-    {
-      panel[i].depth = panel[i].depth + 1;
-    }
-
-    twpRewardCard[cardIndex].from = twpCardNormal[cardIndex];
-    twpRewardCard[cardIndex].to = twpCardCenter;
-
-    twpRewardCard[cardIndex].enabled = true;
-    twpRewardCard[cardIndex].delay = 0;
-    twpRewardCard[cardIndex].ResetToBeginning();
-
-    twsRewardCard[cardIndex].from = twsCardNomal;
-    twsRewardCard[cardIndex].to = twsCardBig;
-
-    twsRewardCard[cardIndex].enabled = true;
-    twsRewardCard[cardIndex].ResetToBeginning();
+    AddPanelDepth(panel, 1);
+
+    MoveCard(cardIndex, twpCardNormal[cardIndex], twpCardCenter, 0);
+    ScaleCard(cardIndex, twsCardNomal, twsCardBig);
 
     yield return new WaitForSeconds(0.2f);
 
@@ -498,18 +466,8 @@
 
     yield return new WaitForSeconds(1.2f);
 
-    twpRewardCard[cardIndex].from = twpCardCenter;
-    twpRewardCard[cardIndex].to = twpCardNormal[cardIndex];
-
-    twpRewardCard[cardIndex].enabled = true;
-    twpRewardCard[cardIndex].delay = 0;
-    twpRewardCard[cardIndex].ResetToBeginning();
-
-    twsRewardCard[cardIndex].from = twsCardBig;
-    twsRewardCard[cardIndex].to = twsCardNomal;
-
-    twsRewardCard[cardIndex].enabled = true;
-    twsRewardCard[cardIndex].ResetToBeginning();
+    MoveCard(cardIndex, twpCardCenter, twpCardNormal[cardIndex], 0);
+    ScaleCard(cardIndex, twsCardBig, twsCardNomal);
 
     yield return new WaitForSeconds(0.2f);
 
@@ -517,10 +475,7 @@
 
     yield return new WaitForSeconds(0.5f);
 
-    for (int i = 0; i < panel.Length; i++)
-    {
-      panel[i].depth = panel[i].depth - 1;
-    }
+    AddPanelDepth(panel, -1);
 
     // The third completed draw switches to RewardEnd; earlier draws go to RewardComplete, which
     // shows the next price.
@@ -536,6 +491,52 @@
   }
 
   /// <summary>
+  /// Plays the position tween of the card in the given slot from one point to another, starting
+  /// after delay seconds.
+  /// </summary>
+  private void MoveCard(int cardIndex, Vector3 from, Vector3 to, float delay)
+  {
+    twpRewardCard[cardIndex].delay = delay;
+    PlayPositionTween(twpRewardCard[cardIndex], from, to);
+  }
+
+  /// <summary>
+  /// Plays the scale tween of the card in the given slot. The tween's own delay is left as it is.
+  /// </summary>
+  private void ScaleCard(int cardIndex, Vector3 from, Vector3 to)
+  {
+    TweenScale tween = twsRewardCard[cardIndex];
+    tween.from = from;
+    tween.to = to;
+
+    tween.enabled = true;
+    tween.ResetToBeginning();
+  }
+
+  /// <summary>
+  /// Restarts a position tween between two points. The tween's own delay is left as it is.
+  /// </summary>
+  private void PlayPositionTween(TweenPosition tween, Vector3 from, Vector3 to)
+  {
+    tween.from = from;
+    tween.to = to;
+
+    tween.enabled = true;
+    tween.ResetToBeginning();
+  }
+
+  /// <summary>
+  /// Shifts the depth of every given panel by offset.
+  /// </summary>
+  private void AddPanelDepth(UIPanel[] panel, int offset)
+  {
+    for (int i = 0; i < panel.Length; i++)
+    {
+      panel[i].depth = panel[i].depth + offset;
+    }
+  }
+
+  /// <summary>
   /// The glow is parented to the chosen card and stays until Shutdown, so each drawn card remains
   /// marked.
   /// </summary>
@@ -601,11 +602,7 @@
     TweenPosition TWP = rewardText.GetComponent<TweenPosition>();
     if (TWP != null)
     {
-      TWP.from = twpRewardTextSpawn;
-      TWP.to = twpRewardTextEnd;
-
-      TWP.enabled = true;
-      TWP.ResetToBeginning();
+      PlayPositionTween(TWP, twpRewardTextSpawn, twpRewardTextEnd);
     }
   }
 
